A settings file that is missing a value, for example after a field is renamed or the file is edited by hand, loads that value as 0. A missing FOV therefore becomes an FOV of 0 instead of falling back to the default of 60. There is also no way for a menu to put the audio, sensitivity and FOV settings back to their defaults. The defaults exist only as bare numbers written twice inside the loading code. Missing values should take their defaults. Players should be able to reset to defaults, and the reset should persist.

Loading works in one of three ways today. If the settings file exists, its text goes through JsonUtility.FromJson<Settings>, and the four fields of the result go to SetSettings. If the text is not valid JSON, the ArgumentException is caught and SetSettings(-10, -10, 3, 60) runs instead. If the file does not exist, the same literal call runs. The defaults therefore appear twice as bare numbers, and a comment spells them out in words a third time.

The weak spot is the case in between: the file parses but lacks one of the keys. FromJson builds a fresh Settings whose fields start at 0. It fills only the keys it finds, so an absent key stays 0. The comment on the Settings class already warns about this, saying that renaming a field makes existing files load that value as 0.

Take a file holding {"music":-5,"sound":-20,"sensitivity":4} with no fov key. Under the present lines the player gets SetSettings(-5, -20, 4, 0), and an FOV of 0 is unusable for a camera. A missing "sensitivity" is almost as bad, because the player cannot turn. SaveSettings always writes all four keys, so new files are complete. Older files, hand-edited files and any future field rename still reach this path.

The second gap is a user-facing option. The UI scripts write straight into set.settings, and some of them then call SetSettings or SaveSettings. Nothing gives them a single call that restores the defaults. A settings menu with a "reset to defaults" button would have to copy -10, -10, 3 and 60 into yet another place. That is exactly what the duplicated literals already show going wrong.

Both problems need one source of truth for the defaults, so I am giving them a home on the Settings class itself. It gets four public const fields, DefaultMusic, DefaultSound, DefaultSensitivity and DefaultFOV, plus a static CreateDefault that returns a new Settings filled with them. JsonUtility does not serialize const or static members, so the file keeps exactly the same four keys. Existing files load unchanged, and newly saved files look the same as before. Plain new Settings() still gives zeros, so code that builds one directly keeps getting what it gets today.

For loading, I could keep FromJson and then patch any field that came back as 0. That is wrong, though, because 0 is a legitimate value for the music and sound volumes. The code has no way to tell "missing" from "set to 0". The cleaner tool is JsonUtility.FromJsonOverwrite. It writes only the keys present in the text onto an existing object. If LoadSettings starts from CreateDefault() and overwrites that object with the file contents, every absent key keeps its default without any guessing.

The rewritten LoadSettings therefore creates the default object first and overwrites it from the file only if the file exists. It then makes a single SetSettings call with whatever the object holds. The three outcomes of the old code collapse into one final call, and the default numbers disappear from the method entirely.

Invalid JSON still throws ArgumentException, because FromJsonOverwrite goes through the same parser as FromJson. The existing catch stays, and it now assigns a fresh CreateDefault() instead of null. I replace the object rather than trusting the one that was being overwritten. The parser might have assigned some fields before failing, and a half-written object should never reach the UI. A bad file thus still falls back entirely to the defaults, just like a missing file, which the old comment promised and the new one restates.

With the partial file above, the new lines give SetSettings(-5, -20, 4, 60): the three stored values plus the default FOV. A file holding complete, valid JSON such as {"music":-3,"sound":-7,"sensitivity":2,"fov":75} gives SetSettings(-3, -7, 2, 75) under both the old and new code. Complete files behave identically. A missing file or garbage text gives SetSettings(-10, -10, 3, 60) under both.

For the reset option, SettingAssist gains a public ResetSettings. It takes CreateDefault(), passes the four values through SetSettings so that the active scene's UI (SettingsUI in MainMenu, UI in PlayerScene) shows them at once, and then calls SaveSettings. Saving inside the reset matters. Without it, the next LoadSettings, which the main menu calls right after its own SaveSettings, would bring the old values back from disk. I deliberately leave the difficulty multiplier alone. It lives on SettingAssist rather than in Settings, it is never saved, and the menu sets it through its own buttons, so a settings reset should not silently change the game's difficulty.

A reset button is friendlier when it can show that nothing needs resetting. I am therefore also adding UsingDefaults, which reports whether all four current values equal the default constants. Exact float comparison is fine here, because the defaults are assigned from the very same constants. Any value a slider has moved, even slightly, counts as changed, which is the correct answer.

The file header is updated to mention that missing values fall back to the defaults kept on Settings and that ResetSettings restores and saves them. The Settings class comment claimed that a renamed field loads as 0. That becomes false, so I rewrite it to say that a missing key keeps its default. The old inline "Defaults: ..." comment goes away with the literals it described, and a comment beside the constants takes its place. The Start comment still says that LoadSettings replaces the current values with the stored or default values, which remains accurate.

Callers keep compiling and behaving the same. SetSettings, SaveSettings and LoadSettings keep their signatures, and the Settings fields keep their names. The only caller-visible difference is the intended one: an incomplete file now yields defaults for its missing keys instead of zeros. Everything else is additive.

A test should pin down several things. First, loading a file that lacks "fov" yields 60 while keeping the other stored values. Second, loading a file whose music is explicitly 0 keeps 0 and does not replace it with -10, which is the case a "patch zeros" approach would break. Third, invalid text yields all four defaults. Finally, after ResetSettings the file on disk reloads to -10, -10, 3 and 60, and UsingDefaults returns true.

@@ -3,7 +3,9 @@
  * later copies. Settings are stored as JSON in a file under the persistent data path, and
  * SetSettings copies values into the Settings object and then pushes them to whichever UI
  * component the active scene provides. While PlayerScene is active, it also copies the difficulty
- * multiplier onto the Player-tagged object every frame.
+ * multiplier onto the Player-tagged object every frame. Values missing from the file fall back to
+ * the defaults kept on Settings, and ResetSettings puts all four settings back to those defaults
+ * and saves them.
  */
 using System.IO;
 using UnityEngine;
@@ -88,35 +90,50 @@
 
     public void LoadSettings()
     {
+        // Start from the defaults so that a missing file, unreadable text or a missing key all end
+        // up with the default value rather than 0.
+        Settings newSettings = Settings.CreateDefault();
+
         if (File.Exists(Application.persistentDataPath + "/settings.secret"))
         {
-            Settings newSettings = null;
-
             try
             {
-                // Text that is not valid JSON makes FromJson throw ArgumentException, which falls
-                // back to the defaults just like a missing file.
-                newSettings = JsonUtility.FromJson<Settings>(File.ReadAllText(Application.persistentDataPath + "/settings.secret"));
+                // FromJsonOverwrite only replaces the fields whose keys appear in the file. Text
+                // that is not valid JSON makes it throw ArgumentException, and then every field
+                // falls back to its default just like a missing file.
+                JsonUtility.FromJsonOverwrite(File.ReadAllText(Application.persistentDataPath + "/settings.secret"), newSettings);
             }
             catch (System.ArgumentException)
             {
-                newSettings = null;
+                newSettings = Settings.CreateDefault();
             }
-
-            if (newSettings != null)
-            {
-                SetSettings(newSettings.music, newSettings.sound, newSettings.sensitivity, newSettings.fov);
-            }
-            else
-            {
-                // Defaults: music and sound -10, sensitivity 3, FOV 60.
-                SetSettings(-10, -10, 3, 60);
-            }
-        }
-        else
-        {
-            SetSettings(-10, -10, 3, 60);
-        }
+        }
+
+        SetSettings(newSettings.music, newSettings.sound, newSettings.sensitivity, newSettings.fov);
+    }
+
+    /// <summary>
+    /// Puts music, sound, sensitivity and FOV back to their defaults, pushes them to the active
+    /// scene's UI and writes them to the settings file so the reset survives a restart. The
+    /// difficulty multiplier is left as it is.
+    /// </summary>
+    public void ResetSettings()
+    {
+        Settings defaults = Settings.CreateDefault();
+
+        SetSettings(defaults.music, defaults.sound, defaults.sensitivity, defaults.fov);
+        SaveSettings();
+    }
+
+    /// <summary>
+    /// True when the current values already equal the defaults, so a reset would change nothing.
+    /// </summary>
+    public bool UsingDefaults()
+    {
+        return settings.music == Settings.DefaultMusic
+            && settings.sound == Settings.DefaultSound
+            && settings.sensitivity == Settings.DefaultSensitivity
+            && settings.fov == Settings.DefaultFOV;
     }
 
     public void SetSettings(float inputMusic, float inputSound, float inputSensitivity, float inputFOV)
@@ -154,14 +171,37 @@
 
 
 /// <summary>
-/// Plain data read and written by JsonUtility. The field names are the JSON keys, so renaming a
-/// field makes existing files load that value as 0.
+/// Plain data read and written by JsonUtility. The field names are the JSON keys. Loading starts
+/// from the defaults below, so a key missing from the file (for example after renaming a field)
+/// keeps its default value instead of 0.
 /// </summary>
 [System.Serializable]
 public class Settings
 {
+    // Defaults used for a missing or unreadable file, for missing keys and by ResetSettings.
+    // JsonUtility skips const fields, so these are not written to the file.
+    public const float DefaultMusic = -10;
+    public const float DefaultSound = -10;
+    public const float DefaultSensitivity = 3;
+    public const float DefaultFOV = 60;
+
     public float music;
     public float sound;
     public float sensitivity;
     public float fov;
+
+    /// <summary>
+    /// Returns a new Settings holding the default values.
+    /// </summary>
+    public static Settings CreateDefault()
+    {
+        Settings defaults = new Settings();
+
+        defaults.music = DefaultMusic;
+        defaults.sound = DefaultSound;
+        defaults.sensitivity = DefaultSensitivity;
+        defaults.fov = DefaultFOV;
+
+        return defaults;
+    }
 }
